The medal dialog shows the name and description of only one language at a time. Nothing tells the user which other languages still lack a text, so the only way to find out is to select each language in turn, and it is easy to press OK on a half-translated medal.

The dialog should always say which languages lack a name, a description or both, and keep that current while the user types. The user should also be able to jump straight to the next incomplete language. Saving an incomplete medal must stay possible.

The dialog has one name box and one description box, and the language combo decides whose texts they hold. When the language changes, ShowLanguage looks up the entry in bean.LocalizedInfos and copies Name and Desciption into the boxes, or empties them if there is no entry. That is the only view of the texts the user gets. With ten languages, checking that a medal is fully translated takes nine selections beyond the language already shown, and nothing on the form hints that a check is needed.

The information already exists. The bean holds the language list and the texts per language, and the boxes hold whatever is being typed for the current one. What is missing is something that puts these together. I want a line of text under the description that names each incomplete language and what it lacks, and a button beside it that moves to the next one.

The first question is what counts as missing. The presence of an entry in LocalizedInfos is not a usable test, because KeepTexts stores a LocalizedInfo built from the two boxes, whatever they contain. Merely looking at a language and moving on leaves an entry with two empty strings. So I judge the texts themselves and treat null, empty and all-blank alike through string.IsNullOrWhiteSpace. A language with no entry gives null for both texts and falls under the same rule.

The second question is where the texts of the shown language come from. The dictionary is behind the boxes until KeepTexts runs, so for that language the boxes have to win. One alternative is to call KeepTexts on every keystroke and read only the dictionary. I reject that, because it would write into the bean far more often than today, and a user who types and then cancels without switching language would leave changes behind that currently never reach it. Reading the boxes for the shown language and the dictionary for the rest keeps the new display free of side effects.

A third question is where the language names come from. Reading them back from the combo's Items is tempting, but a data-bound ComboBox in WinForms fills its items only once it has a binding context and a handle, and the boxes are first filled while the form is still being constructed. Indexing into Items at that moment could run past the end of an empty list. I therefore take my own array of id and name from bean.Languages, right where the combo's data source is made from the same collection. The order is then the same in both, so a position in my array is also a valid SelectedIndex once the list is filled.

I convert the name with Convert.ToString rather than assume the type of the value in Languages. It is probably a string already, in which case the conversion returns it untouched. The combo keeps its present data source, so what it displays does not depend on this array at all.

Take three languages, English, French and German, in that order. English has both texts, French has the name "Veteran" and an empty description, and German has no entry. Under the present lines, opening the dialog on English shows two filled boxes and nothing else. Under the new lines the text below the description reads "Missing: French (description); German (name, description)", and the button is enabled.

If the user presses the button there, the selected index is 0 and the incomplete positions are 1 and 2, so the combo moves to 1. The existing SelectedIndexChanged handler does the rest: it keeps the English texts and loads the French ones. Since the French name is filled, the focus goes to the description box. As soon as a non-blank character is typed, French drops out and the text reads "Missing: German (name, description)". The next press moves to German and focuses the name box. Once German has both texts, the line reads "All languages have a name and a description" and the button is disabled.

The jump looks for the first incomplete position after the current one and falls back to the first in the list if there is none. This gives a round trip and never skips an earlier gap. If the only incomplete language is the one already shown, the index stays as it is and the press just puts the cursor in the blank box, which is still useful. With nothing selected the index is -1, so the search begins at the top. The fallback needs a non-empty list, and the button being enabled only while something is missing guarantees that.

The display has to be refreshed at two kinds of moments. While typing, TextChanged on both boxes covers it. After a language change or a load, relying on those events is not enough: if both the old and the new text are empty, setting Text raises nothing, although the shown language or the stored texts may have changed. So ShowLanguage refreshes explicitly at its end. During that method the name box may trigger a refresh while the description box still holds the previous language's text, which can make the line wrong for an instant, but the closing call corrects it before control returns to the user.

I leave OK alone. Refusing to save, or asking for confirmation, would turn an overview into a rule, and a medal with only some languages filled in is probably legitimate while translations arrive. The OK handler still goes straight to Save, and Save still begins by keeping the current texts. The constructor's signature is also unchanged, so MedalActions, which creates the form with just a bean, needs nothing new.

For layout, the two controls go between the description and OK, so tabbing out of the description reaches the button, and pressing it leads back into a text box. They join the same control list and are widened to 300 pixels like the others. The panel stacks everything top down without wrapping, so more controls need more room, and I raise the form height from 420 to 560. The label is two lines high; with many incomplete languages the text won't fit, so AutoEllipsis shortens it and the full text appears on hover. UseMnemonic is off so that an ampersand in a language name is shown as such.

A test can build the form with a bean holding the three languages above and read the controls by name. It should pin the exact line for the mixed case, the completed wording with the button disabled, a description of only spaces counting as missing, and a language that was merely visited still being listed. With the form shown, it should also check the order of the jumps, including the return to an earlier gap, and that the texts typed before a jump end up in LocalizedInfos.

One point still has to be checked: the comparison of the shown language with an id from the array uses Equals on BLBaseGUID. The same type serves as a dictionary key in LocalizedInfos, so value equality is very probably in place. The comment at the top of the source describes how the dialog treats its texts, so it gains a sentence on the overview and the jump.

@@ -4,9 +4,11 @@
  * ends. Texts are kept per language in the bean's LocalizedInfos: switching language first stores
  * what was typed for the language shown. OK stores the texts and the other fields into the bean,
  * disables itself and calls Save; the save callback re-enables OK and closes with OK only on
- * success.
+ * success. A line under the texts names the languages that still lack a name or a description, and
+ * a button beside it moves to the next of them; neither keeps an incomplete medal from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
         readonly ComboBox language = new ComboBox { Name = "Language", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
         readonly TextBox medalName = new TextBox { Name = "MedalName" };
         readonly TextBox description = new TextBox { Name = "Description", Multiline = true, Height = 60 };
+        /// <summary>
+        /// Names the languages that lack a text. A list too long for the label is cut with an
+        /// ellipsis and shown in full when the mouse is over it.
+        /// </summary>
+        readonly Label missingTexts = new Label { Name = "MissingTexts", Height = 32, AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// Moves to the next language that lacks a text; enabled only while there is one.
+        /// </summary>
+        readonly Button nextMissing = new Button { Name = "NextMissing", Text = "Next missing text" };
+        /// <summary>
+        /// The ids and names of the languages, in the order of the language combo. The combo's own
+        /// items cannot serve here, because they are not filled until the form is shown.
+        /// </summary>
+        readonly KeyValuePair<BLBaseGUID, string>[] languages;
         readonly Button ok = new Button { Name = "OK", Text = "OK" };
         /// <summary>
         /// The language whose texts the boxes show now. It is null while none is shown, and then
@@ -49,10 +65,13 @@
         {
             this.bean = bean;
             Width = 420;
-            Height = 420;
+            Height = 560;
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             type.DataSource = bean.MedalTypes.ToList();
             language.DataSource = bean.Languages.ToList();
+            languages = bean.Languages
+                .Select(entry => new KeyValuePair<BLBaseGUID, string>(entry.Key, Convert.ToString(entry.Value)))
+                .ToArray();
             var smallImage = new Button { Name = "SmallImage", Text = "Small image...", Width = 150 };
             var bigImage = new Button { Name = "BigImage", Text = "Big image...", Width = 150 };
             // Cancelling the file dialog gives null, which keeps the previous image.
@@ -63,7 +82,7 @@
                      {
                          new Label { Text = "Type" }, type, new Label { Text = "Weight" }, weight, active, smallImage, bigImage,
                          new Label { Text = "Language" }, language, new Label { Text = "Name" }, medalName,
-                         new Label { Text = "Description" }, description, ok, cancel
+                         new Label { Text = "Description" }, description, missingTexts, nextMissing, ok, cancel
                      })
             {
                 // Widens every control to at least 300 pixels and leaves wider ones as they are.
@@ -73,6 +92,9 @@
             Controls.Add(layout);
             CancelButton = cancel;
             language.SelectedIndexChanged += (sender, args) => ShowLanguage();
+            medalName.TextChanged += (sender, args) => ShowMissingTexts();
+            description.TextChanged += (sender, args) => ShowMissingTexts();
+            nextMissing.Click += (sender, args) => ShowNextMissing();
             ok.Click += (sender, args) => Save();
             // The loaded flag is ignored, so the bean is shown again whatever the load's outcome.
             bean.OnLoadCompleted = loaded => this.OnUiThread(ShowBean);
@@ -124,12 +146,65 @@
             bean.LocalizedInfos.TryGetValue(shownLanguage ?? BLBaseGUID.EmptyGuid, out MedalBean.LocalizedInfo info);
             medalName.Text = info?.Name ?? string.Empty;
             description.Text = info?.Desciption ?? string.Empty;
+            // Called here too, because boxes whose text stays the same raise no TextChanged.
+            ShowMissingTexts();
         }
 
         void KeepTexts()
         {
             if (shownLanguage != null)
                 bean.LocalizedInfos[shownLanguage] = new MedalBean.LocalizedInfo(medalName.Text, description.Text);
+        }
+
+        /// <summary>
+        /// Says which texts the language lacks: "name", "description", both, or an empty string
+        /// when it has the two. Blank texts count as missing, since a language that was only looked
+        /// at is stored with empty ones.
+        /// </summary>
+        string MissingTexts(BLBaseGUID id)
+        {
+            // The boxes are ahead of the bean for the language shown, so they are read instead.
+            bool shown = shownLanguage != null && id.Equals(shownLanguage);
+            bean.LocalizedInfos.TryGetValue(id, out MedalBean.LocalizedInfo info);
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(shown ? medalName.Text : info?.Name))
+                missing.Add("name");
+            if (string.IsNullOrWhiteSpace(shown ? description.Text : info?.Desciption))
+                missing.Add("description");
+            return string.Join(", ", missing);
+        }
+
+        // The positions in the language list of the languages that lack a text, in list order.
+        List<int> IncompleteLanguages()
+        {
+            return Enumerable.Range(0, languages.Length)
+                .Where(index => MissingTexts(languages[index].Key).Length > 0)
+                .ToList();
+        }
+
+        void ShowMissingTexts()
+        {
+            var incomplete = IncompleteLanguages();
+            // Example: "Missing: French (description); German (name, description)".
+            missingTexts.Text = incomplete.Count == 0
+                ? "All languages have a name and a description"
+                : "Missing: " + string.Join("; ", incomplete.Select(
+                    index => languages[index].Value + " (" + MissingTexts(languages[index].Key) + ")"));
+            nextMissing.Enabled = incomplete.Count > 0;
+        }
+
+        // Selects the next incomplete language after the one shown, starting over at the top of the
+        // list when there is none, and puts the cursor into its first blank box.
+        void ShowNextMissing()
+        {
+            // The button is enabled only while a text is missing, so the list is not empty here.
+            var incomplete = IncompleteLanguages();
+            language.SelectedIndex = incomplete
+                .Where(index => index > language.SelectedIndex)
+                .DefaultIfEmpty(incomplete[0])
+                .First();
+            var blank = string.IsNullOrWhiteSpace(medalName.Text) ? medalName : description;
+            blank.Focus();
         }
 
         void Save()
